The automation section/block map only answers questions about one section or one block at a time. A caller holding several sections has to look up each one, drop repeated blocks and filter out AutoBlock.Invalid itself, and the opposite direction has the same problem. The mapped blocks can be enumerated, but the mapped sections cannot.

Make it possible to list every mapped section, to get the blocks that own a group of sections, and to get the sections of a group of blocks. Results should contain no repeats, ignore unmapped values, and come in the map's own order. Existing lookups must behave as before.

The map has a single-value lookup in each direction. GetAutoBlock takes one AutoSection and gives one AutoBlock, and GetAutoSections takes one AutoBlock and gives the collection of its sections. Neither accepts a group, so any code that holds several sections or several blocks has to write the loop and merge the results itself.

That merging is easy to get slightly wrong. Take AutoSection.EQ and AutoSection.Filter, which both belong to AutoBlock.EQ. Today a caller makes two GetAutoBlock calls and receives AutoBlock.EQ twice, so it needs a set of its own before it acts once per block. If the group also holds a section that the map does not know, the third call gives AutoBlock.Invalid, and the caller has to remember to discard it.

The opposite direction has its own version of this. If a caller passes AutoBlock.EQ, AutoBlock.EQ again and AutoBlock.Invalid to GetAutoSections one by one, it gets the same table set twice and then the shared empty set. Simple concatenation yields four entries for two distinct sections. The returned set is also the table's own object, so a caller that tries to merge by adding to the first result would alter the map.

There is a smaller gap next to these. Blocks exposes the mapped blocks as an IReadOnlyList, and AutomationModeManager and RegistryType both loop over it. The mapped sections have no equivalent, so the only way to enumerate them is to walk Blocks and call GetAutoSections on each entry. I want a Sections property beside Blocks, and it also gives the block-to-section group lookup a fixed order to follow.

I fill the new s_sections list in the static constructor, at the point where a section enters s_blockBySection. A repeated section leaves the loop body through the `continue` just above, so it reaches neither collection a second time. That ties the two together: everything in s_sections is a key of s_blockBySection, and each section is listed once. Deriving Sections from the dictionary's keys would avoid the extra list, but it would give no indexable list to match Blocks, and the order would be that of a different collection.

For a group of sections, GetAutoBlocks maps each one through the existing GetAutoBlock and collects the owners in a HashSet. It then filters s_blocks by that set. Reusing GetAutoBlock keeps one definition of ownership, so the group lookup cannot disagree with the single lookup. AutoBlock.Invalid needs no special test, because it is not a block in the table and therefore never appears in s_blocks.

With this, AutoSection.EQ and AutoSection.Filter give a list holding AutoBlock.EQ once. Adding an unmapped section leaves that result unchanged, and a group made only of unmapped sections gives an empty list. I could return the owners in the order the caller's sections arrive, but then two callers with the same sections in a different order would see different results. Following Blocks makes the result depend only on which sections are present.

For a group of blocks, the new GetAutoSections overload puts the blocks in a HashSet and keeps each entry of s_sections whose owner is in that set. The group of AutoBlock.EQ twice plus AutoBlock.Invalid then gives two sections, AutoSection.EQ and AutoSection.Filter, each once. Indexing s_blockBySection directly is safe in that filter, since every listed section was added to both collections together. An alternative is to join the per-block sets with SelectMany, but that would follow the caller's block order and would need a separate step to remove repeats.

Both group lookups finish with ToList, so the caller receives a new list that it owns. This differs on purpose from the single-block GetAutoSections, which hands out the table's own set. It also means the argument is read once, during the call, so later changes to the caller's collection do not affect a result already returned. The file already imports System.Linq, so nothing else is needed for these queries.

Existing callers keep what they have. The property that returns s_blocks is left alone, so the loops in AutomationModeManager and RegistryType get the same list. The new GetAutoSections has the same name as the single-block one, but its parameter is an IEnumerable of AutoBlock, so a call with a single block still resolves to the existing method. The name GetAutoBlocks is one letter away from GetAutoBlock, but the parameter types differ, so a mix-up should fail to compile rather than pass unnoticed.

Two comments stop being accurate and need attention. The file header says the extension methods answer three questions and that the constructor records the blocks, so it has to cover the group lookups and the recorded sections. The table's summary calls it the source for "both lookups". It should say that the table feeds every lookup, and that its enumeration order now determines the order of Sections as well as Blocks.

A test should pin down that Sections has no repeats and that every entry has an owner other than AutoBlock.Invalid. It should check that AutoSection.Filter followed by AutoSection.EQ gives AutoBlock.EQ exactly once, and that empty or wholly unmapped input gives an empty list in both directions. Passing Blocks to the group GetAutoSections should reproduce Sections in the same order, and passing Sections to GetAutoBlocks should reproduce Blocks. Finally, adding to a returned list after casting it should leave the next call's result unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps automation sections to the blocks that contain them, in both directions, from one
  * hand-written table of block-to-section sets. The static constructor inverts that table into a
- * section-to-block lookup and records the blocks, so every later lookup reads fixed data. The
- * extension methods answer three questions: which block owns a section, whether a block holds a
- * section, and which sections a block has.
+ * section-to-block lookup and records the blocks and the sections, so every later lookup reads
+ * fixed data. The extension methods answer three questions about single values: which block owns a
+ * section, whether a block holds a section, and which sections a block has. Two more answer for a
+ * group: which blocks own any of the given sections, and which sections belong to any of the given
+ * blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,9 @@
     internal static class AutoSectionAutoBlockMap
     {
         /// <summary>
-        /// This table is the single source for both lookups. Each section should appear under only
-        /// one block, because the reverse lookup keeps whichever block is enumerated first.
+        /// This table is the single source for every lookup, and its enumeration order becomes the
+        /// order of Blocks and Sections. Each section should appear under only one block, because
+        /// the reverse lookup keeps whichever block is enumerated first.
         /// </summary>
         private static readonly Dictionary<AutoBlock, HashSet<AutoSection>> s_sectionsByBlock
             = new Dictionary<AutoBlock, HashSet<AutoSection>>
@@ -49,6 +52,10 @@
         private static readonly Dictionary<AutoSection, AutoBlock> s_blockBySection = new Dictionary<AutoSection, AutoBlock>();
         private static readonly List<AutoBlock> s_blocks = new List<AutoBlock>();
         /// <summary>
+        /// Every key of s_blockBySection, grouped by owning block in the order of s_blocks.
+        /// </summary>
+        private static readonly List<AutoSection> s_sections = new List<AutoSection>();
+        /// <summary>
         /// This shared empty set is returned for blocks missing from the table, so callers get an
         /// empty collection instead of null. Callers must not add to it, because every such block
         /// shares it.
@@ -71,7 +78,10 @@
                         continue;
                     }
 
+                    // Both are filled together, so every listed section has an owner and is listed
+                    // exactly once.
                     s_blockBySection.Add(section, block);
+                    s_sections.Add(section);
                 }
 
                 // Dictionary keys are unique, so Blocks lists each table key exactly once.
@@ -84,6 +94,15 @@
             get { return s_blocks; }
         }
 
+        /// <summary>
+        /// Every section that belongs to a block, each listed once. Sections of the same block are
+        /// adjacent, and the blocks follow the order of Blocks.
+        /// </summary>
+        public static IReadOnlyList<AutoSection> Sections
+        {
+            get { return s_sections; }
+        }
+
         public static AutoBlock GetAutoBlock(this AutoSection section)
         {
             AutoBlock block;
@@ -91,6 +110,20 @@
             if (!s_blockBySection.TryGetValue(section, out block))
                 return AutoBlock.Invalid;
             return block;
+        }
+
+        /// <summary>
+        /// Returns the blocks that own at least one of the given sections, each block once and in
+        /// the order of Blocks. For example, AutoSection.EQ and AutoSection.Filter together give
+        /// only AutoBlock.EQ. Sections absent from the map are ignored.
+        /// </summary>
+        public static IReadOnlyList<AutoBlock> GetAutoBlocks(this IEnumerable<AutoSection> sections)
+        {
+            var owners = new HashSet<AutoBlock>(sections.Select(section => section.GetAutoBlock()));
+
+            // Unmapped sections put AutoBlock.Invalid into owners. It is not a block in the table,
+            // so selecting from s_blocks leaves it out.
+            return s_blocks.Where(block => owners.Contains(block)).ToList();
         }
 
         public static bool ContainsSection(this AutoBlock block, AutoSection section)
@@ -111,5 +144,18 @@
 
             return s_noSections;
         }
+
+        /// <summary>
+        /// Returns the sections owned by any of the given blocks, each section once and in the
+        /// order of Sections. Blocks missing from the table are ignored. Unlike the lookup for a
+        /// single block, this returns a new list, so changing it does not affect the map.
+        /// </summary>
+        public static IReadOnlyList<AutoSection> GetAutoSections(this IEnumerable<AutoBlock> blocks)
+        {
+            var requested = new HashSet<AutoBlock>(blocks);
+
+            // Every entry of s_sections is a key of s_blockBySection, so the indexer cannot throw.
+            return s_sections.Where(section => requested.Contains(s_blockBySection[section])).ToList();
+        }
     }
 }
